When someone loads an ownership form, changes its code and saves it, the update looks for the row under the new code. The rename is silently lost or, worse, overwrites another entry that already uses that code. Deleting such an object after its code has changed targets the wrong row too. Saving a loaded or newly inserted entry should rename its own row, deleting it should remove its own row, and a code held by a different entry should be refused with an error. Objects merely built in memory should keep working as they do today.

Modyfikuj binds the code twice, as @0 for the value to write and as @3 for the row to find, and both bindings come from the public field kodFormyWlasnosci. The object has no memory of the code it was read with. Once a caller assigns a new code to that field, nothing in the object can say which row it came from, and the statement looks for the new code instead of the old one.

Take a row with code "A" that is loaded, given the code "B" and saved. Today @0 and @3 are both "B". If no row "B" exists, the update matches nothing, row "A" stays as it was, and Modyfikuj still returns true. If a row "B" does exist, that row receives the name of the entry that used to be "A", along with a fresh operator and time, and "A" is untouched. The second outcome is the serious one, because it damages an entry nobody meant to touch.

This is reachable in ordinary use of the class. The editing form copies its trimmed code box into kodFormyWlasnosci before it calls Modyfikuj on the loaded object, and it asks CzyIstnieje only when it is adding a new entry. Whether the code box is locked while modifying still has to be checked, but the class should not depend on a form for that: its key field is public and writable.

Usun has the same flaw. It calls Modyfikuj to stamp the operator and time, then deletes by kodFormyWlasnosci. With an object loaded as "A" and changed in memory to "B", both statements aim at "B". A deletion that lands on a different entry is worse than a lost rename, so whatever I do for the update has to cover the delete as well.

The missing fact is the code under which the row is stored, so I keep it in a private field, kodWBazie. DataRow2CZFormyWlasnosci fills it where it reads the code, and Dopisz fills it after the insert has gone through. KodWiersza then gives the key for lookups: the remembered code if there is one, otherwise the current one. The public field keeps its name and type, so code that reads or assigns it is unaffected.

I considered giving Modyfikuj a parameter with the old code. That pushes the bookkeeping onto every caller, and the existing call without arguments would keep its silent failure. Turning kodFormyWlasnosci into a property that records its first value is another route, but an object filled from scratch also goes through that assignment, and a first assignment is not proof that a row exists. Recording the code at the points where a row is known to exist is more precise.

The fallback in KodWiersza matters for compatibility. An object built with a constructor and filled by hand has no remembered code, so its Modyfikuj still binds the current code to both @0 and @3, and its Usun still deletes by the current code. I also don't let Modyfikuj start remembering a code for such an object, since an update that returns is no evidence that it matched a row. Only an object that already knows its row moves its remembered code forward.

With the rename working, a collision needs a clear answer. When the current code differs from the remembered one, CzyKodZajety fetches the row under the current code and compares that row's stored code with the remembered one. If they differ, Modyfikuj throws an InvalidOperationException before writing anything. Returning false would be quieter, but the form ignores the return value, so the user would believe the save succeeded. How the form presents an exception from a save still has to be checked.

A plain existence test by code would be too blunt here. The server's collation probably ignores case, so changing "a" to "A" would find the entry's own row and reject a harmless correction. Comparing stored codes avoids that: the row found under "A" has the stored code "a", which equals the remembered "a", so it counts as the same entry. I ignore trailing spaces in that comparison, because SQL Server ignores them when it compares strings and a fixed-width column could return them as padding.

After the change, the first example binds "B" as @0 and "A" as @3, so row "A" becomes row "B" and the object remembers "B" from then on. If "B" belongs to another entry, the call throws and neither row is written. An edit that changes only the name, say of "A", skips the extra lookup and binds "A" to both places, as it does now.

Usun can't simply keep calling Modyfikuj. With a pending change from "A" to "B" it would rename the row just before deleting it, or refuse the deletion because "B" is taken, which is irrelevant to someone removing "A". So the update statement moves into ZapiszWiersz, which takes the code to write, and Usun passes it the row's own code. The name, operator and time are still written before the delete, inside the same try, and the commit and rollback handling is left alone.

The remembered code advances only after the write returns. If the update throws, or the collision check refuses, the object still knows it is "A", so the user can pick another code and save again with the same object. One gap remains: if a caller holds its own transaction and rolls it back after Modyfikuj has returned, the object remembers a code the database no longer has. Such a caller should read the entry again, and I don't try to track outer transactions here.

The collision check and the update are separate statements, so another user could take the code between them. The table's key probably catches that, and the failure would then surface as a database error instead of my message. Tenants also carry an ownership form code, so renaming one that is in use may be blocked by a constraint or may leave those references pointing at the old code. Which of the two happens has to be checked against the schema; it is not something this class can settle.

Tests should load "A", change it to "B", save, and find the same name under "B" and nothing under "A". A second case keeps "B" as a separate entry and expects the exception with both rows intact. A third loads "A", changes the code in memory, calls Usun and checks that only "A" disappears. I would add a change of letter case, a rename straight after Dopisz, and a hand-built object whose Modyfikuj still updates the row matching its current code.

@@ -5,6 +5,9 @@
  * DataSet keyed by the code, while DajObiekt and CzyIstnieje look up one code. Dopisz, Modyfikuj
  * and Usun write rows, stamping the current login and the server time. DataRow2CZFormyWlasnosci
  * turns a fetched row into an object, and the interface members delegate to these key lookups.
+ * An object that was read from or inserted into the table remembers the code of its row, so
+ * Modyfikuj can change the code and Usun removes the right row even when the code field has been
+ * changed in memory.
  */
 namespace Infra.Czynsze
 {
@@ -27,6 +30,13 @@
 		public string oper;
 		public DateTime? dataCzas;
 
+		/// <summary>
+		/// Code under which the row of this object is stored in the database. It is null when the
+		/// object was neither read from nor inserted into the database, and kodFormyWlasnosci is
+		/// then the only key known.
+		/// </summary>
+		private string kodWBazie;
+
     ///<summary>
     /// Reads all rows from database table into a dataset
     ///</summary>
@@ -116,18 +126,68 @@
       // The oper and dataCzas fields are not sent. Oper comes from the current login and DataCzas
       // from the server's GetDate(). The method returns true whenever PolBezW returns.
       baza.PolBezW("insert into CZFormyWlasnosci(KodFormyWlasnosci, NazwaFormyWlasnosci, Oper, DataCzas) values (@0, @1, @2, GetDate())", kodFormyWlasnosci == null ? (object)DBNull.Value : kodFormyWlasnosci, DbType.AnsiString, kodFormyWlasnosci == null ? 1 : kodFormyWlasnosci.Length, nazwaFormyWlasnosci == null ? (object)DBNull.Value : nazwaFormyWlasnosci, DbType.AnsiString, nazwaFormyWlasnosci == null ? 1 : nazwaFormyWlasnosci.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+      // The row exists under this code from now on, so a later change of the code can find it.
+      kodWBazie = kodFormyWlasnosci;
       return true;
     }
 
     ///<summary>
-    /// Updates row in database
+    /// Returns the code under which the row of this object has to be looked up
+    ///</summary>
+    private string KodWiersza()
+    {
+      return kodWBazie == null ? kodFormyWlasnosci : kodWBazie;
+    }
+
+    ///<summary>
+    /// Checks whether the code has been changed to one that belongs to another row
+    ///</summary>
+    private bool CzyKodZajety()
+    {
+      if (kodWBazie == null || kodWBazie == kodFormyWlasnosci)
+      {
+        return false;
+      }
+      // The database may ignore case, so changing "a" to "A" can find the row of this very
+      // object. The stored codes are compared to tell that row from a different one. Trailing
+      // spaces are skipped because the server ignores them in comparisons as well.
+      CZFormyWlasnosci znaleziona = DajObiekt(kodFormyWlasnosci);
+      return znaleziona != null && znaleziona.KodWiersza().TrimEnd(' ') != kodWBazie.TrimEnd(' ');
+    }
+
+    ///<summary>
+    /// Writes the fields to the row of this object, storing it under the given code
+    ///</summary>
+    private void ZapiszWiersz(string nowyKod)
+    {
+      // The key is bound twice, as @0 for the new value and @3 for the WHERE clause. They differ
+      // only when the code of the row is being changed.
+      string kodWiersza = KodWiersza();
+      baza.PolBezW("update CZFormyWlasnosci set KodFormyWlasnosci=@0, NazwaFormyWlasnosci=@1, Oper=@2, DataCzas=GetDate() where KodFormyWlasnosci=@3",
+        nowyKod == null ? (object)DBNull.Value : nowyKod, DbType.AnsiString, nowyKod == null ? 1 : nowyKod.Length,
+        nazwaFormyWlasnosci == null ? (object)DBNull.Value : nazwaFormyWlasnosci, DbType.AnsiString, nazwaFormyWlasnosci == null ? 1 : nazwaFormyWlasnosci.Length,
+        upr.Login, DbType.AnsiString, upr.Login.Length,
+        kodWiersza == null ? (object)DBNull.Value : kodWiersza, DbType.AnsiString, kodWiersza == null ? 1 : kodWiersza.Length);
+    }
+
+    ///<summary>
+    /// Updates row in database. If the code of a stored object has been changed, its row gets the
+    /// new code. InvalidOperationException is thrown when that code belongs to another row.
     ///</summary>
     public bool Modyfikuj()
     { 
-      // The key is bound twice, as @0 for the new value and @3 for the WHERE clause. Both come
-      // from the same field, so a row with code "A" is rewritten as "A", and the code itself
-      // cannot change through this method.
-      baza.PolBezW("update CZFormyWlasnosci set KodFormyWlasnosci=@0, NazwaFormyWlasnosci=@1, Oper=@2, DataCzas=GetDate() where KodFormyWlasnosci=@3", kodFormyWlasnosci == null ? (object)DBNull.Value : kodFormyWlasnosci, DbType.AnsiString, kodFormyWlasnosci == null ? 1 : kodFormyWlasnosci.Length, nazwaFormyWlasnosci == null ? (object)DBNull.Value : nazwaFormyWlasnosci, DbType.AnsiString, nazwaFormyWlasnosci == null ? 1 : nazwaFormyWlasnosci.Length, upr.Login, DbType.AnsiString, upr.Login.Length, kodFormyWlasnosci == null ? (object)DBNull.Value : kodFormyWlasnosci, DbType.AnsiString, kodFormyWlasnosci == null ? 1 : kodFormyWlasnosci.Length);
+      if (CzyKodZajety())
+      {
+        throw new InvalidOperationException("Forma wlasnosci o kodzie " + kodFormyWlasnosci + " juz istnieje.");
+      }
+      ZapiszWiersz(kodFormyWlasnosci);
+      // The remembered code moves on only after a successful write, so a failed change can be
+      // repeated with the same object. An object without a known row stays without one, because
+      // the update may have matched nothing.
+      if (kodWBazie != null)
+      {
+        kodWBazie = kodFormyWlasnosci;
+      }
       return true;
     }
 
@@ -142,15 +202,18 @@
       // delete join the surrounding work.
       bool tylkoTransakcja = baza.OtworzTransakcje();
       oper = upr.Login;
-      // These assignments only refresh the object itself. Modyfikuj writes the login and GetDate()
-      // regardless of them.
+      // These assignments only refresh the object itself. ZapiszWiersz writes the login and
+      // GetDate() regardless of them.
       dataCzas = DateTime.Now;
       try
       {
         // The update runs before the delete so that the last operator and time are written to the
         // row in the same transaction that removes it.
-        Modyfikuj();
-        baza.PolBezW("delete from CZFormyWlasnosci where KodFormyWlasnosci=@0 ", kodFormyWlasnosci == null ? (object)DBNull.Value : kodFormyWlasnosci, DbType.AnsiString, kodFormyWlasnosci == null ? 1 : kodFormyWlasnosci.Length);
+        // The row keeps its stored code here. A code changed only in memory must neither rename
+        // the row on its way out nor direct the delete at another row.
+        string kodWiersza = KodWiersza();
+        ZapiszWiersz(kodWiersza);
+        baza.PolBezW("delete from CZFormyWlasnosci where KodFormyWlasnosci=@0 ", kodWiersza == null ? (object)DBNull.Value : kodWiersza, DbType.AnsiString, kodWiersza == null ? 1 : kodWiersza.Length);
         if (tylkoTransakcja)
         {
           baza.ZamknijTransakcje(true);
@@ -181,6 +244,8 @@
 				try
 				{
 					ret.kodFormyWlasnosci = dr.IsNull("KodFormyWlasnosci") ? null : ((dr["KodFormyWlasnosci"]).ToString());
+					// Remembered separately, because callers may change the public field later.
+					ret.kodWBazie = ret.kodFormyWlasnosci;
 				}
 				catch {}
 				try
